The code that turns a Server into host settings and endpoints spells out the same rules several times. Three methods each work out host and port from the server address, and two of them separately decide how a user's credentials become a login, a password and a version. Anyone who adjusts one copy can easily miss another, and the same server would then be described differently depending on which method is asked. Each of these rules should be stated once and shared by every method that needs it. Callers must keep getting exactly the results they get today.

The three methods that describe a Server all begin by asking the same question: what host and port does this address stand for? GetHostSettings and ToHostSetting answer it with identical text. Both start from an empty host and port 0, take IpUrl and Port from a NetServerAddress, or take Path as the host from an SmbServerAddress. ToHostEndPoint answers it a third time in a different shape, with as casts, null checks and a separate path variable.

The second repeated rule concerns credentials. In GetHostSettings the lambda fills Login from Username, sets Password only when the credentials are BasicUserCredentials, and chooses Version3 for those and Version4 for anything else, unless the server is a ServerV4. ToHostSetting repeats the same Login and Password expressions in its last return, and repeats the choice between Version3 and Version4 in its default branch. Nothing ties the two together, so a correction to one compiles happily while the other keeps the old behaviour.

I don't see a wrong result today, so this is a restructuring and not a repair. The cost lies in the next change. If a new address kind has to be supported, three places need to learn about it, and the third doesn't even look like the other two. A miss would not fail loudly: an unrecognised address simply leaves an empty host and port 0, which is a valid-looking but useless description.

My approach is to give each rule one private helper in ServerExtensions. ReadAddress takes the server and hands back host and port. GetCredentialsVersion picks between Version3 and Version4. CreateUserHostSetting builds the HostSetting that carries a login and possibly a password. All three are private, so the signatures other code relies on stay as they are. That matters because ToHostSetting is called for every server kit in the device loading module, and the text of what ToHostEndPoint returns is used by the device provider.

ReadAddress keeps the if and else-if form of the two matching copies, and starts by assigning the empty host and port 0. That way the fallback for an unknown address remains the starting value, just as it is now, and a null Address lands there too because neither type test matches null. I use out parameters because the callers want two plain locals named host and port. A small address class would be one more type for two values that are consumed immediately.

Another option is to have GetHostSettings call ToHostSetting once per active user, which would remove even more text. I reject it because the two methods don't decide the version from the same evidence. GetHostSettings looks at whether the object is a ServerV4, while ToHostSetting switches on a value and keeps its answer in serverType. Those two tests probably agree for most servers, but I can't prove it from this code, and forcing them together could change the version for some server. So each method keeps its own decision, and CreateUserHostSetting takes the finished version as an argument.

For the same reason GetCredentialsVersion covers only the part that really is shared. In GetHostSettings it is consulted when the server is not a ServerV4, and in ToHostSetting it is consulted in the default branch. Its name and comment should make clear that it speaks for the credentials and not for the server, since GetServerVersion already exists and answers a different question from Type.

ToHostEndPoint needs a little more care, because for an SMB address it doesn't want host and port at all. It returns an SmbHostEndPoint made from the server name and the path. I test for that address first and return, then let ReadAddress handle everything else. The present code looks for a NetServerAddress first and for an SmbServerAddress only when that fails. For two unrelated address kinds, which these almost certainly are, the order makes no difference. Neither branch reads Type before the SMB return, so an SMB server with an unmapped type still gets its endpoint, and a network one still throws.

Take a server whose NetServerAddress has IpUrl "device-host" and Port 5000, with one active user holding BasicUserCredentials with Username "operator" and Password "pw", and suppose it is not a ServerV4. Today GetHostSettings yields one setting with Host "device-host", Port 5000, Login "operator", Password "pw" and Version3. With the helpers, ReadAddress supplies the same host and port, GetCredentialsVersion returns Version3, and CreateUserHostSetting assigns the same five values. If the same object were a ServerV4, both forms would give Version2 with login and password unchanged.

Now take an SmbServerAddress with Path "share/data" on a server named "Archive". ToHostEndPoint today copies the path into a local and returns an SmbHostEndPoint for "Archive" and "share/data"; afterwards it passes the path straight through and returns the same thing. GetHostSettings for that address sets Host to "share/data" and Port to 0, both now and later. With null credentials, the default branch of ToHostSetting gives a null Login, a null Password and Version4 in both forms.

Laziness is the detail I most want to preserve. GetHostSettings works out host and port when it is called, but the query over Users runs only when someone enumerates it. ReadAddress therefore has to be called at the top of the method and not inside the lambda, otherwise a later change to Address would start to show up in an already obtained sequence. The ServerV4 test moves out of the lambda into a local, which is harmless because an object's runtime type cannot change between the call and the enumeration. Credentials are still read for each user during enumeration.

The setting for a server without users stays outside the new helper. The comment there says it has no login and a fixed Version1. Sending it through CreateUserHostSetting with null credentials would assign null to Login and Password explicitly, where a plain initializer leaves whatever HostSetting starts with. Those are probably the same, but there is no reason to rest on it for such a small saving.

The comments need to follow the code. The header says that all server methods read the address the same way, which becomes a statement about ReadAddress, with the SMB endpoint as the exception. The explanation of Version3, Version4 and the password moves from the lambda to the helpers that now own those choices. The remark about an address of neither kind stays in ToHostEndPoint, reworded to sit beside the call that produces the empty host and port 0.

Tests should pin down results, not the helpers. I would cover each address kind, including null, through all three public methods. I would also cover basic, other and null credentials through GetHostSettings and the default branch of ToHostSetting, with a ServerV4 case for the former. Two more are worth having: an unmapped type that throws for a network endpoint but not for an SMB one, and a sequence obtained before Address changes that still carries the old host. All of these should hold for the present code as well, which is what makes them a useful safety net here.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that pick the first element of a given runtime type from a possibly null
  * settings or module-control array, and that turn a Server into connection descriptions. The
- * server methods all read the address the same way: a NetServerAddress gives host and port, an
- * SmbServerAddress gives its path as host with port 0, and any other address leaves an empty host
+ * server methods take host and port from ReadAddress: a NetServerAddress gives both, an
+ * SmbServerAddress gives its path as host with port 0 (ToHostEndPoint builds an SMB endpoint from
+ * the path instead), and any other address leaves an empty host
  * and port 0. GetServerVersion maps Type to a ServerVersion and is reused by ToHostSetting and
  * ToHostEndPoint.
  */
@@ -47,40 +48,22 @@
 {
     public static IEnumerable<HostSetting> GetHostSettings(this Server recentServer)
     {
-        var host = string.Empty;
-        var port = 0;
-
-        if (recentServer.Address is NetServerAddress recentServerAddress)
-        {
-            host = recentServerAddress.IpUrl;
-            port = recentServerAddress.Port;
-        }
-        else if (recentServer.Address is SmbServerAddress serverAddress)
-        {
-            host = serverAddress.Path;
-        }
+        ReadAddress(recentServer, out var host, out var port);
 
         // One HostSetting per active user, so an empty or all-inactive list yields an empty
         // sequence rather than the fallback below; the query is lazy and rereads Users on each
         // enumeration.
         if (recentServer is ServerWithUsers serverWithUsers)
         {
-            // A ServerV4 instance always gets Version2; otherwise BasicUserCredentials give
-            // Version3 and other or null credentials give Version4. Password is set only for
-            // BasicUserCredentials.
+            // A ServerV4 instance always gets Version2; for any other server the credentials
+            // decide.
+            var isServerV4 = recentServer is ServerProtocol.Structure.Version4.ServerV4;
+
             return serverWithUsers.Users
                 .Where(user => user.IsActive)
                 .Select(user => user.UserCredentials)
-                .Select(credentials => new HostSetting
-                {
-                    Host = host,
-                    Port = port,
-                    Login = credentials?.Username,
-                    Password = (credentials is BasicUserCredentials basicCredentials) ? basicCredentials.Password : null,
-                    Version = (recentServer is ServerProtocol.Structure.Version4.ServerV4)
-                        ? ServerVersion.Version2
-                        : credentials is BasicUserCredentials ? ServerVersion.Version3 : ServerVersion.Version4
-                });
+                .Select(credentials => CreateUserHostSetting(host, port, credentials,
+                    isServerV4 ? ServerVersion.Version2 : GetCredentialsVersion(credentials)));
         }
 
         // Without users there is exactly one setting, with no login, fixed at Version1 whatever
@@ -95,18 +78,7 @@
 
     public static HostSetting ToHostSetting(this Server recentServer, IUserCredentials? credentials)
     {
-        var host = string.Empty;
-        var port = 0;
-
-        if (recentServer.Address is NetServerAddress recentServerAddress)
-        {
-            host = recentServerAddress.IpUrl;
-            port = recentServerAddress.Port;
-        }
-        else if (recentServer.Address is SmbServerAddress serverAddress)
-        {
-            host = serverAddress.Path;
-        }
+        ReadAddress(recentServer, out var host, out var port);
 
         ServerVersion serverType;
 
@@ -127,48 +99,67 @@
                 break;
             default:
                 // Other types, including ones GetServerVersion rejects, go by credentials alone.
-                serverType = credentials is BasicUserCredentials ? ServerVersion.Version3 : ServerVersion.Version4;
+                serverType = GetCredentialsVersion(credentials);
                 break;
         }
         
+        return CreateUserHostSetting(host, port, credentials, serverType);
+    }
+
+    public static HostEndPoint ToHostEndPoint(this Server recentServer, string defaultDataID)
+    {
+        // An SMB address has an endpoint type of its own, built from the path alone.
+        if (recentServer.Address is SmbServerAddress serverAddress)
+        {
+            return new SmbHostEndPoint(recentServer.Name, serverAddress.Path);
+        }
+
+        // An address of neither kind gives a NetHostEndPoint with empty host and port 0.
+        ReadAddress(recentServer, out var host, out var port);
+        
+        // An unmapped Type throws here for network endpoints but not for SMB ones.
+        return new NetHostEndPoint(recentServer.Name, host, port, recentServer.GetServerVersion(), defaultDataID);
+    }
+    
+    /// <summary>
+    /// Reads host and port from the server address; an address of an unknown kind, or none at all,
+    /// gives an empty host and port 0.
+    /// </summary>
+    private static void ReadAddress(Server recentServer, out string host, out int port)
+    {
+        host = string.Empty;
+        port = 0;
+
+        if (recentServer.Address is NetServerAddress recentServerAddress)
+        {
+            host = recentServerAddress.IpUrl;
+            port = recentServerAddress.Port;
+        }
+        else if (recentServer.Address is SmbServerAddress serverAddress)
+        {
+            host = serverAddress.Path;
+        }
+    }
+
+    // Password is set only for BasicUserCredentials; null credentials leave the login null too.
+    private static HostSetting CreateUserHostSetting(string host, int port, IUserCredentials? credentials, ServerVersion version)
+    {
         return new HostSetting
         {
             Host = host,
             Port = port,
             Login = credentials?.Username,
             Password = (credentials is BasicUserCredentials basicCredentials) ? basicCredentials.Password : null,
-            Version = serverType
+            Version = version
         };
     }
 
-    public static HostEndPoint ToHostEndPoint(this Server recentServer, string defaultDataID)
+    // For servers whose version follows from the credentials; other or null ones give Version4.
+    private static ServerVersion GetCredentialsVersion(IUserCredentials? credentials)
     {
-        var path = string.Empty;
-        var host = string.Empty;
-        var port = 0;
+        return credentials is BasicUserCredentials ? ServerVersion.Version3 : ServerVersion.Version4;
+    }
 
-        var recentServerAddress = recentServer.Address as NetServerAddress;
-        // An address of neither kind falls through to a NetHostEndPoint with empty host and port
-        // 0.
-        if (recentServerAddress == null)
-        {
-            var serverAddress = recentServer.Address as SmbServerAddress;
-            if (serverAddress != null)
-            {
-                path = serverAddress.Path;
-                return new SmbHostEndPoint(recentServer.Name, path);
-            }
-        }
-        else
-        {
-            host = recentServerAddress.IpUrl;
-            port = recentServerAddress.Port;
-        }
-        
-        // An unmapped Type throws here for network endpoints but not for SMB ones.
-        return new NetHostEndPoint(recentServer.Name, host, port, recentServer.GetServerVersion(), defaultDataID);
-    }
-    
     public static ServerVersion GetServerVersion(this Server recentServer)
     {
         switch (recentServer.Type)
